Sign-in through an OpenID provider fails with the required-claims error whenever the id_token carries neither a username nor an email, even if the provider offers those details through its userinfo endpoint. Such users should be able to sign in, with the same claim mapping applied there. An id_token that already names either one must give the same result as today, without an extra request. If the provider supplies nothing usable for that user, the present error stays. A claim mapping that covers only one of the two names, which currently breaks the exchange, should leave the other on its default.

The exchange takes the username and the email from one place only, the payload of the id_token. If `preferred_username` and `email` are both absent there, the result is the localized RequiredClaims error. That is stricter than OpenID Connect itself, which lets a provider keep the id_token down to little more than the subject and hand out profile details from a separate userinfo endpoint. For a provider set up that way, a perfectly good login ends in an error about claims that the provider would have given if asked.

Everything needed to ask is already at hand. The discovery document is parsed into `metadataJsonElement` for `token_endpoint`, and the same document is where a provider publishes `userinfo_endpoint`. The token response is parsed into `doc` for the id_token, and an access token normally comes in that same response. So I can add the second source inside the exchange without a new parameter, which matters because callers reach this class through `IOpenIdProvider` and the method's signature should stay put.

The main decision is when to ask. I considered querying userinfo whenever either claim is missing, but that changes logins that work now. When the id_token has an email and no username, the name is derived from the part of the email before the @. If userinfo then supplied a different `preferred_username`, a user known until now as `user` would come back under another name, and stored accounts probably depend on that value. I therefore ask only when both are missing, which is precisely the case that cannot succeed today.

This also means a username without an email still returns a null email, as it does now. Filling it in would be pleasant, but it would add a request, and a new way to fail, to a login that already completes. Keeping the extra call confined to the failing case makes the promise easy to state: if the id_token names the user in either way, nothing about the exchange differs.

Take an id_token with only `sub` set to `42`, and a userinfo answer holding `sub` `42`, `preferred_username` `first last` and `email` `user@host`. Under the present lines both `TryGetValue` calls on the payload miss, `username` and `email` stay null, and the RequiredClaims error follows. Under the new lines the second source is read, `username` becomes `first last`, the existing replacement of spaces turns it into `first_last`, and the returned object carries that name together with `user@host` and subject `42`.

The claim mapping has to apply to both sources, because an administrator who maps the username to another claim means that claim wherever the provider puts it. Looking at how the names are resolved, I find a fault that stands in the way. `entryAttributes?.TryGetValue(emailPropertyName, out emailPropertyName)` writes to the very variable that holds the default, and a failed `TryGetValue` sets its out argument to null. The default therefore survives only when the whole dictionary is null.

With a mapping that contains just `preferred_username` mapped to `upn`, the second call misses and `emailPropertyName` becomes null. The payload lookup with a null key then throws an `ArgumentNullException`, even if the id_token holds a perfectly good `upn`. With the new resolution the username name is `upn` and the email name stays `email`, so both lookups proceed. I treat this as part of the same work, since the second source would otherwise never be reached for a partly filled mapping.

I keep the resolution narrow on purpose. A mapped value of null falls back to the default, because today it can only throw. An empty mapped value is passed through unchanged: it currently finds no claim and lets the email decide the name, and turning it into the default could change the name somebody already has.

Reading a claim becomes one small method over `IDictionary<string, object>`. The token payload is already such a dictionary, and the userinfo body deserializes into `Dictionary<string, object>`, whose string values arrive as `JsonElement` and give their text through `ToString`. One lookup therefore serves both sources. It also treats a claim that is present with a null value as absent, where the present `ToString` call on a null object would throw; that fits the wish to look further when nothing usable is there.

The userinfo answer has to belong to the same user. The specification requires its `sub` to equal the one in the id_token and says the other values must not be used if it does not, so a mismatch counts as no answer. An id_token without a subject leaves nothing to compare, and in that case I do not send the request at all. The returned `Sub` continues to come from the id_token, whichever source supplied the name.

For a userinfo response with a non-success status I weighed throwing its body, as the exchange does for the discovery response. Userinfo errors often carry their explanation in a header and leave the body empty, which would produce an exception with a blank message. Treating it as no claims leads to the RequiredClaims error instead, which is what the user gets today and is still true. A missing endpoint or a missing access token ends the same way. A failure to connect surfaces as an exception from `SendAsync`; that login fails today as well, so only the text differs.

Providers may also be configured to return userinfo as a signed token with its own media type. I accept only `application/json` and treat anything else as no claims. Supporting the signed form is a separate piece of work with its own rules, and feeding such a body to the JSON parser would only trade a clear localized message for a parse error. A body that claims to be JSON and is malformed does throw from the deserializer, which seems right for a broken provider.

One thing outside this code still has to be checked: providers usually release the name and email only if the login asked for the matching scopes. Where the browser's authorization request is built without them, userinfo will probably return just the subject, and the outcome is the RequiredClaims error once more. I do not want to alter requested scopes here, because a provider may reject ones it has not been configured for.

Tests should pin the boundaries, using a small local HTTP server, since the method makes its own `HttpClient`. An id_token with only a subject plus a matching userinfo answer yields the name and email; the same with a different `sub`, with an error status, or with no `userinfo_endpoint` yields the RequiredClaims error. An id_token with only an email must keep the derived name and must cause no userinfo request. A mapping with a single entry should resolve the mapped claim and leave the other on its default, both from the id_token and from userinfo.

@@ -4,8 +4,10 @@
  * reached. GetTokenUserDataAsync and CheckConnection both find the discovery document by appending
  * .well-known/openid-configuration to the given base URL. The token exchange then reads
  * token_endpoint from that document, posts the code with HTTP Basic client credentials, and maps
- * claims from the returned id_token onto an OpenIdUserDataDTO. Each call creates and disposes its
- * own HttpClient, and the only shared state is the localizer used for one error message.
+ * claims from the returned id_token onto an OpenIdUserDataDTO. When the id_token names the user
+ * neither by username nor by email, those claims are read from the provider's userinfo_endpoint
+ * with the access token of the same exchange. Each call creates and disposes its own HttpClient,
+ * and the only shared state is the localizer used for one error message.
  */
 using Microsoft.Extensions.Localization;
 using ZaldeTec.DTOs.UsersDTOs;
@@ -28,8 +30,18 @@
         public const string LOGIN_PROVIDER_NAME = "OpenID";
 
         /// <summary>
-        /// Supplies the localized text for the error thrown when the id_token carries neither a
-        /// username nor an email claim.
+        /// Claim that holds the username unless the caller maps it to another claim.
+        /// </summary>
+        private const string USERNAME_CLAIM = "preferred_username";
+
+        /// <summary>
+        /// Claim that holds the email unless the caller maps it to another claim.
+        /// </summary>
+        private const string EMAIL_CLAIM = "email";
+
+        /// <summary>
+        /// Supplies the localized text for the error thrown when neither the id_token nor the
+        /// userinfo endpoint gives a username or an email claim.
         /// </summary>
         private readonly IStringLocalizer<OpenIdProvider> _localizer;
 
@@ -65,8 +77,10 @@
 
         /// <summary>
         /// Exchanges an authorization code for an id_token and returns the user's subject, name and
-        /// email. If either the discovery request or the token request is not successful, it throws
-        /// an exception carrying that response's body.
+        /// email. An id_token with neither a username nor an email makes it ask the provider's
+        /// userinfo endpoint for both. If either the discovery request or the token request is not
+        /// successful, it throws an exception carrying that response's body; an unsuccessful
+        /// userinfo request counts as an answer without claims.
         /// </summary>
         public async Task<OpenIdUserDataDTO> GetTokenUserDataAsync(string url, string code, string clientId, string clientSecret, string redirectUri, Dictionary<string, string> entryAttributes, CancellationToken cToken = default)
         {
@@ -87,6 +101,8 @@
                 // GetProperty throws if the discovery document has no token_endpoint member.
                 var tokenEndPoint = metadataJsonElement.GetProperty("token_endpoint");
                 var tokenEndpoint = tokenEndPoint.GetString();
+                // A provider is free to leave userinfo_endpoint out, so this one may be null.
+                var userInfoEndpoint = FindString(metadataJsonElement, "userinfo_endpoint");
 
                 var values = new Dictionary<string, string>
                 {
@@ -112,27 +128,26 @@
                     var doc = JsonDocument.Parse(token).RootElement;
                     var idToken = doc.GetProperty("id_token").GetString();
                     var jwtToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(idToken);
-                    string usernamePropertyName = "preferred_username";
-                    // entryAttributes maps a default claim name to the claim name that should be
-                    // read instead; when the dictionary is null, the default names stay.
-                    entryAttributes?.TryGetValue(usernamePropertyName, out usernamePropertyName);
-                    string emailPropertyName = "email";
-                    entryAttributes?.TryGetValue(emailPropertyName, out emailPropertyName);
-
-                    string username = null;
-                    if (jwtToken.Payload.TryGetValue(usernamePropertyName, out var usernameObject))
+                    string usernamePropertyName = ResolveClaimName(entryAttributes, USERNAME_CLAIM);
+                    string emailPropertyName = ResolveClaimName(entryAttributes, EMAIL_CLAIM);
+
+                    string username = FindClaim(jwtToken.Payload, usernamePropertyName);
+                    string email = FindClaim(jwtToken.Payload, emailPropertyName);
+
+                    // Some providers keep the id_token down to the subject and hand out the rest
+                    // at the userinfo endpoint. It is asked only when both claims are missing:
+                    // an id_token with just an email already settles the username below.
+                    if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(email))
                     {
-                        username = usernameObject.ToString();
+                        var accessToken = FindString(doc, "access_token");
+                        var userInfo = await GetUserInfoAsync(http, userInfoEndpoint, accessToken, jwtToken.Payload.Sub, cToken);
+                        username = FindClaim(userInfo, usernamePropertyName);
+                        email = FindClaim(userInfo, emailPropertyName);
                     }
-                    string email = null;
-                    if (jwtToken.Payload.TryGetValue(emailPropertyName, out var emailObject))
-                    {
-                        email = emailObject.ToString();
-                    }
 
                     // The username falls back to the part of the email before the @, so user@host
-                    // gives user; with neither claim present the exchange throws the localized
-                    // RequiredClaims message.
+                    // gives user; with neither claim found in either source the exchange throws
+                    // the localized RequiredClaims message.
                     if (string.IsNullOrEmpty(username))
                     {
                         if (string.IsNullOrEmpty(email))
@@ -146,6 +161,7 @@
                     username = username.Replace(' ', '_');
                     return new OpenIdUserDataDTO
                     {
+                        // Always the subject of the id_token, wherever the name and email came from.
                         Sub = jwtToken.Payload.Sub,
                         Name = username,
                         DisplayName = username,
@@ -158,6 +174,36 @@
             }
             throw new Exception(await response.Content.ReadAsStringAsync(cToken));
         }
+
+        /// <summary>
+        /// Reads the user's claims from the userinfo endpoint with the access token. Returns null
+        /// when the endpoint, the token or the subject is missing, when the answer is unsuccessful
+        /// or not plain JSON, and when it describes a subject other than the given one.
+        /// </summary>
+        private static async Task<IDictionary<string, object>> GetUserInfoAsync(HttpClient http, string userInfoEndpoint, string accessToken, string subject, CancellationToken cToken)
+        {
+            if (string.IsNullOrEmpty(userInfoEndpoint) || string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(subject))
+            {
+                return null;
+            }
+            var request = new HttpRequestMessage(HttpMethod.Get, userInfoEndpoint)
+            {
+                Headers = { Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken) }
+            };
+            var response = await http.SendAsync(request, cToken);
+            // A provider can be set up to answer with a signed token (application/jwt) instead of
+            // JSON; that form is not read here.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!response.IsSuccessStatusCode || !string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var content = await response.Content.ReadAsStringAsync(cToken);
+            var claims = JsonSerializer.Deserialize<Dictionary<string, object>>(content);
+            // OpenID Connect allows the claims to be used only if sub equals that of the id_token.
+            return FindClaim(claims, "sub") == subject ? claims : null;
+        }
+
         /// <summary>
         /// Reports whether the discovery document answers with a success status: (true, null) on
         /// success, (false, "Status code: ...") otherwise. Any exception, including cancellation,
@@ -185,5 +231,42 @@
                 return new KeyValuePair<bool, string>(false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the claim name that entryAttributes gives for a default claim name, or the
+        /// default itself when the dictionary is null or has no name for it.
+        /// </summary>
+        private static string ResolveClaimName(Dictionary<string, string> entryAttributes, string defaultName)
+        {
+            if (entryAttributes != null && entryAttributes.TryGetValue(defaultName, out var mappedName) && mappedName != null)
+            {
+                return mappedName;
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Returns the text of a claim, or null when there are no claims or this one is missing.
+        /// </summary>
+        private static string FindClaim(IDictionary<string, object> claims, string name)
+        {
+            if (claims != null && claims.TryGetValue(name, out var value))
+            {
+                return value?.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a string member of a JSON object, or null when it is missing or not a string.
+        /// </summary>
+        private static string FindString(JsonElement element, string name)
+        {
+            if (element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString();
+            }
+            return null;
+        }
     }
 }
